Recovery into re-spins can mix two responses: the dial decision uses the mode id read at the start, but the slot mode switch reads the current response again after the dial animation. The recovered slot must end up in the mode that recovery began with.

At the start of DoWorkAsync I see reSpinModeId taken from _responseProvider.Current, and the comment there says it serves both branch checks. The call to _switcherController.Switch does not use that value. It goes back to _responseProvider.Current.ReSpinModeId, and for modes above RegularReSpinModeId this happens after the dial animation has been awaited. If the provider's current response is replaced during that wait, the branches follow one mode and the switcher follows another. The cause is simply that state which has to be consistent is read on both sides of an await.

Suppose RegularReSpinModeId is 1 and recovery starts with mode 2. The check 2 > 1 holds, so the dial branch runs. If Current then changes to a response with mode 1, the present code calls Switch(1), although the dial branch ran for mode 2. With a single read, the call is Switch(2). When recovery starts in mode 1, the dial branch is skipped and nothing is awaited before the switch, so the switcher would normally receive 1 both before and after the change.

I prefer to keep the first read rather than refresh reSpinModeId after the animation. A refreshed value could make the later branch check disagree with the dial branch that has already run, which only moves the mismatch. I also take ReSpinCount from the same response, so the counter and the mode id come from one read. The counter is updated before the dial branch, so in practice it keeps showing the same full count. Holding the mode id in a local also protects the switch if the response object itself is modified later.

The order of the steps stays as it is, and the container registration of the worker needs no change. A test should use a provider whose Current changes while the dial animation is pending, and assert that Switch receives the initial mode id. A second case with an unchanged response should pin the ordinary path. The other controllers probably read their own state, and whether any of them depends on the current response still has to be checked separately.

@@ -80,11 +80,14 @@
 
         public async Task DoWorkAsync(CancellationToken token)
         {
-            // The mode id is read once and used for both branch checks.
-            var reSpinModeId = _responseProvider.Current.ReSpinModeId;
+            // The response is read once, before the first await. The counter, both branch checks
+            // and the mode switch all rely on this read, so they cannot end up with different
+            // modes if the provider's current response changes during the dial animation.
+            var response = _responseProvider.Current;
+            var reSpinModeId = response.ReSpinModeId;
 
             // Shows the full ReSpinCount, whereas the slot-stop indicator worker shows one less.
-            _indicatorController.UpdateReSpinsCounter(_responseProvider.Current.ReSpinCount);
+            _indicatorController.UpdateReSpinsCounter(response.ReSpinCount);
             if (reSpinModeId > _config.ParamsConfig.RegularReSpinModeId)
             {
                 // Values are restored before the dial animation is awaited; higher modes only.
@@ -93,8 +96,10 @@
             }
 
             _footer.ResetWin();
-            // The mode switch uses the current response's re-spin mode id.
-            _switcherController.Switch(_responseProvider.Current.ReSpinModeId);
+            // The mode switch uses the mode id read at the start, not the provider's current
+            // response, because the dial animation may have been awaited in between. The slot then
+            // enters the same mode that decided whether the dial was restored.
+            _switcherController.Switch(reSpinModeId);
             _fakeReelsController.UpdateFakeReels();
             _reSpinsReelStateController.ClearReels();
 
